In the combat exchange, the methods that heal, burn, paralyze and slow an entity each carry their own copy of the same steps: parse the id, find the entity, find one component, and check both for null. What each method actually does is buried two levels deep, and any change to how a target is resolved has to be made four times. Have that resolution written once for these four effects. Callers must notice nothing: same signatures, same silent skip for a missing entity or component, same exception for a non-numeric id. Damage may keep its own lookup.

ApplyCure, AddBurning, AddParalyze and AddSlow share one skeleton. Each parses an id string into idParsed, asks NIDManager.Main for the entity, checks it for null, fetches a single component, checks that for null, and only then does its one piece of work. The work is a single call in every case: AddHP, AddBurning, AddParalyze or AddMoveSpeedModifier. Everything around that call is the same text with a different component type, so the four bodies differ in about two lines each.

The cost is in maintenance, not in wrong behaviour. If the rule for turning an id into a target ever changes, four bodies have to change in step, and one missed copy would make healing and slowing disagree about which targets are valid. It also hides small facts a reader should see at once, such as AddBurning parsing a second id at the moment of the call.

I want one private generic method that takes the id string and returns the requested component, or null when the entity or the component is missing. I call it FindOnEntity. Each of the four methods then asks for its component, checks the result once and makes its call. The nesting drops from two conditions to one, and the type argument says which component the effect needs.

A Try-style method with an out parameter and a bool result is the obvious alternative, but it moves the component's null check into generic code, and that matters in Unity. Inside a generic method constrained only to class, comparing the component with null is a plain reference comparison. Burning, Stun and StatsModifier are most likely Unity components, and for those the comparison at the call site uses Unity's own operator, which also treats destroyed objects and the editor's placeholder for a missing component as null. Returning the value and letting each caller compare it keeps exactly the comparison each method performs today.

The same thought applies to the entity itself. Inside FindOnEntity, target is still declared with var from GetEntity, so its static type is what it is now and its null check resolves to the same operator. This also spares me from writing down the entity's type. The class constraint on T is there so that null is a legal result, and it fits every type requested here, including the IHealth interface.

Parsing needs care because its timing can be observed. Today int.Parse runs as the first statement, before NIDManager.Main is touched, so an id such as "abc" throws FormatException whatever state the manager is in. I keep the parse as a separate first statement in FindOnEntity and do not fold it into the GetEntity argument, where Main would be read first. The exception type and its place in the order therefore stay the same.

ApplyDamage opens with the same parse and lookup, so I considered routing it through the shared method too. Its knockback takes a second component from the same entity once the damage has been applied. Calling FindOnEntity a second time at that point would repeat the registry lookup, and a target killed by the hit may by then be gone from the registry, which could lose the knockback. Fetching both components up front would move a read to the other side of the damage. Neither is a pure refactor, so the method keeps its lookup and gains a comment saying why, so that nobody later takes it for an oversight.

Take ApplyCure with id "42" and heal 15. Under the present lines the id becomes 42, the entity is fetched, its IHealth is fetched, and AddHP receives 15 inside the second condition. Under the new lines FindOnEntity parses 42, fetches the same entity and returns its IHealth, and AddHP receives 15 inside the only condition. If no entity has id 42, the present code skips the outer block; the new code gets null back and skips its one block. Both end without an exception and without healing.

AddBurning has a subtler case. With targetId "42" and casterId "x", the present code throws FormatException from the second parse only if entity 42 exists and has a Burning component; otherwise the bad caster id is never looked at. I leave int.Parse(casterId) inside the condition, so a target without Burning still ignores "x" and a target with it still throws. Hoisting that parse beside the first one would look tidier but would make some calls throw that return quietly today. The comment there still holds, since the caster id goes through int.Parse just as the target id does.

AddSlow passes the literal text "targetId" as the first argument to AddMoveSpeedModifier, not the parameter of that name. It looks odd, but that string probably identifies the modifier on the target, and altering it could change how repeated slows combine or replace each other. That is a question about gameplay, separate from removing repetition, so the literal stays exactly as it is, together with the comment about the timed modifier.

Nothing outside the class has to move. HitboxManager calls these methods through CombatExchange.Instance, and their names, parameters and void results are untouched. FindOnEntity is private and static, because it uses no instance state and nobody else needs it. It is an ordinary method with no network attribute, so the set of remote calls on this behaviour does not change. No new using directive is needed either.

Tests should pin the contract of the four methods, not the helper. For each one I would check three things: a registered entity with the right component receives the call with the given values, an unknown id or a missing component does nothing, and a non-numeric target id throws FormatException. AddBurning deserves two more, with a non-numeric caster against a target that has Burning and against one that lacks it. The missing-component cases are best run in the editor as well, since that is where Unity's null comparison and a plain reference comparison can differ.

@@ -133,6 +133,8 @@
             float knockbackForce, int knockbackDirection, Elements element)
         {
             // int.Parse throws FormatException on a non-numeric id before any lookup happens.
+            // The lookup is not shared through FindOnEntity, because knockback reads a second
+            // component from the same entity after the damage has been applied.
             var idParsed = int.Parse(id);
             
             var target = NIDManager.Main.GetEntity(idParsed);
@@ -163,65 +165,53 @@
 
         public void ApplyCure(string id, float heal)
         {
+            var targetHealth = FindOnEntity<IHealth>(id);
+            if (targetHealth != null)
+            {
+                targetHealth.AddHP(heal);
+            }
+        }
+
+        public void AddBurning(string targetId,string casterId, float damage,int timing)
+        {
+            var targetPortion = FindOnEntity<Burning>(targetId);
+            if (targetPortion != null)
+            {
+                // The caster id is parsed the same way, so a non-numeric caster also throws.
+                targetPortion.AddBurning(damage,int.Parse(casterId),timing);
+            }
+        }
+
+        public void AddParalyze(string targetId, ParalyzeType type, float timer)
+        {
+            var targetPortion = FindOnEntity<Stun>(targetId);
+            if (targetPortion != null)
+            {
+                targetPortion.AddParalyze(type, timer);
+            }
+        }
+        
+        public void AddSlow(string targetId, float amount, float timer)
+        {
+            var targetPortion = FindOnEntity<StatsModifier>(targetId);
+            if (targetPortion != null)
+            {
+                // The slow is applied as a timed move speed modifier on the target's
+                // StatsModifier.
+                targetPortion.AddMoveSpeedModifier("targetId", amount, timer);
+            }
+        }
+
+        /// <summary>
+        /// Returns the component T of the entity with this id, or null if either is missing.
+        /// Callers do the null check on the concrete type, so Unity's own comparison applies.
+        /// </summary>
+        private static T FindOnEntity<T>(string id) where T : class
+        {
+            // A non-numeric id throws FormatException before any lookup happens.
             var idParsed = int.Parse(id);
-            
             var target = NIDManager.Main.GetEntity(idParsed);
-            if (target != null)
-            {
-                var targetHealth = target.GetComponent<IHealth>();
-                if (targetHealth != null)
-                {
-                    targetHealth.AddHP(heal);
-                }
-            }
-        }
-
-        public void AddBurning(string targetId,string casterId, float damage,int timing)
-        {
-            var idParsed = int.Parse(targetId);
-            
-            var target = NIDManager.Main.GetEntity(idParsed);
-            if (target != null)
-            {
-                var targetPortion = target.GetComponent<Burning>();
-                if (targetPortion != null)
-                {
-                    // The caster id is parsed the same way, so a non-numeric caster also throws.
-                    targetPortion.AddBurning(damage,int.Parse(casterId),timing);
-                }
-            }
-        }
-
-        public void AddParalyze(string targetId, ParalyzeType type, float timer)
-        {
-            var idParsed = int.Parse(targetId);
-            
-            var target = NIDManager.Main.GetEntity(idParsed);
-            if (target != null)
-            {
-                var targetPortion = target.GetComponent<Stun>();
-                if (targetPortion != null)
-                {
-                    targetPortion.AddParalyze(type, timer);
-                }
-            }
-        }
-        
-        public void AddSlow(string targetId, float amount, float timer)
-        {
-            var idParsed = int.Parse(targetId);
-            
-            var target = NIDManager.Main.GetEntity(idParsed);
-            if (target != null)
-            {
-                var targetPortion = target.GetComponent<StatsModifier>();
-                if (targetPortion != null)
-                {
-                    // The slow is applied as a timed move speed modifier on the target's
-                    // StatsModifier.
-                    targetPortion.AddMoveSpeedModifier("targetId", amount, timer);
-                }
-            }
+            return target != null ? target.GetComponent<T>() : null;
         }
     }
 }
